A pooled object's fade and reset timers can outlive the use they were set for. After an early Reset, or when SetLifeTime is called again while a fade is pending or running, the object can turn invisible or reset again partway through its next use. Each use should start opaque, and a requested fade should end with the current lifetime. Reset should leave colours alone when nothing faded.

SetLifeTime restarts only one of the two timers this component depends on. It cancels and reschedules Reset, but it touches neither a fade start that is still waiting nor a fade that is already running. Reset has a matching gap: it sets IsFadeOff to false and restores the alpha, yet a pending StartFadeOff stays queued, and so does the scheduled Reset when someone calls Reset by hand. Unity keeps pending Invoke calls alive on a deactivated object, so these leftovers fire later, possibly when the object is already serving another purpose.

Take a lifetime of 3 seconds with a fade of 1, so the fade is due at 2 seconds. If Reset is called at 1 second and the object is reused at 1.5 with SetLifeTime(idx, 3) and no fade, the old fade start still fires at 2. The object is invisible by 3 and stays so until its Reset at 4.5. With the new lines the early Reset cancels the fade start, and the second use stays opaque throughout. In the other case SetLifeTime(idx, 3) arrives at 2.5, when alpha is about 0.5. Today the fade runs on to zero at 3 while Reset moves to 5.5. With the change the object turns opaque at once, fades from 4.5 and ends at 5.5.

I considered having SetLifeTime simply drop any fade, since the header says SetFadeOffTime comes afterwards. That would silently lose the fade for a caller who only prolongs a live object, or who makes the two calls in the other order. Rescheduling through SetFadeOffTime with the stored FadeOffTime keeps the request and ties it to the new Life, and a later explicit SetFadeOffTime can still replace it. For this to be safe, FadeOff has to mean a fade requested for the current use, so Reset must clear it; otherwise an object that faded once would fade in every later use. The header comment needs to change too, because the call order is no longer a strict requirement.

Order matters inside Reset. The cleanup has to come before ResetFunc, because a callback may start the next use straight away, and cancelling afterwards would wipe out the timers it has just set. EffectManager registers such callbacks for several effects; they still receive the stored Index, but should now find the object already opaque. I also recolour only when IsFadeOff is true. Today Reset paints the meshes white whenever FadeOff was ever set, even if no fade ran in this use. Skipping that leaves an unfaded object's colours as they were, which is a small visible difference for anything that tints its meshes.

WeaponManager gives a bullet a 0.7 second lifetime through SetLifeTime; if no fade was requested for it, the new branch is skipped and only Reset is scheduled, as now. A test should pin down both timelines above, check that a manual Reset followed by the original deadline invokes the callback only once, and check that a callback which calls SetLifeTime keeps its new timer. It should also cover a faded use followed by one without a fade, which must stay opaque until its own Reset.

@@ -2,9 +2,9 @@
  * A pooled Unity object with a timed lifetime: SetLifeTime schedules Reset after the given
  * seconds, and Reset either hands the stored index to a registered callback or deactivates the
  * object. Each frame it can follow a target (the player when IsPlayerTarget is set), snapping to
- * that target's position plus a vertical offset. SetFadeOffTime must be called after SetLifeTime,
- * because it uses Life to time the fade start, after which Update lowers the mesh alpha toward
- * zero.
+ * that target's position plus a vertical offset. SetFadeOffTime uses Life to time the fade start,
+ * after which Update lowers the mesh alpha toward zero. A later SetLifeTime moves a requested fade
+ * to the new lifetime, and Reset drops it.
  */
 using UnityEngine;
 
@@ -95,6 +95,27 @@
         // Reset.
         CancelInvoke("Reset");
         Invoke("Reset", time);
+
+        // A fade requested for this use has to end with the new lifetime, not the old one.
+        if (FadeOff)
+        {
+            StopFadeOff();
+            SetFadeOffTime(FadeOffTime);
+        }
+    }
+
+    // Drops a pending or running fade and restores full opacity if the fade had started.
+    void StopFadeOff()
+    {
+        FadeOff = false;
+        CancelInvoke("StartFadeOff");
+        if (IsFadeOff)
+        {
+            IsFadeOff = false;
+            alpha = 1.0f;
+            Color clr = new Color(1, 1, 1, alpha);
+            Util.RecusiveMeshRendererColor(this.transform.gameObject, clr);
+        }
     }
 
     bool FadeOff = false;
@@ -124,6 +145,11 @@
 
     public void Reset()
     {
+        // Leaves no timer or fade behind for the next use. This comes before the callback, which
+        // may already start that use.
+        CancelInvoke("Reset");
+        StopFadeOff();
+
         if (ResetFunc != null)
         {
             ResetFunc(Index);
@@ -131,15 +157,6 @@
         else
         {
             this.transform.gameObject.SetActive(false);
-        }
-
-        // Restores full opacity so the object is opaque when it is reused.
-        if (FadeOff)
-        {
-            alpha = 1.0f;
-            Color clr = new Color(1, 1, 1, alpha);
-            Util.RecusiveMeshRendererColor(this.transform.gameObject, clr);
-            IsFadeOff = false;
         }
     }
     public void SetPosition(Vector3 v)
